When two countdowns overlap in the mission popup, they fight over it. If an arena wave finishes while the objectives countdown is still running, or the other way round, both keep rewriting the same number, and whichever ends first hides the popup even though the newer one still has time left. Players can lose the next-wave countdown partway through. The countdown that started last should have the popup to itself until it runs out, then hide it. An older final-wave countdown that gets displaced must still end the mission as a win and pause the level when its time is up.

Both start handlers do the same thing: they switch on the timer and label objects and launch a coroutine. Neither checks whether a countdown is already going. The two coroutines share one count text, one label text and one pair of objects, yet each behaves as if it were alone. It writes the count on every pass through its loop and deactivates both objects when it finishes. With a single countdown that is fine; with two it is not, because nothing records which of them the popup belongs to.

Suppose the objectives countdown starts at second 0 with its fixed 5 seconds, and wave 3 finishes at second 2 with secondsBetweenArenaWaves at 10, the game running at normal speed. At second 3 the older loop has 2 seconds left and writes a count ending in "2s", while the newer one has 9 left and writes one ending in "9s" to the same text, so the last writer in the frame wins. At second 5 the older loop ends and hides everything, although the wave countdown still has 7 seconds to go. Its remaining updates go to a hidden popup.

The obvious remedy is to keep the running coroutine and stop it whenever a new one starts. I don't want that here, because the arena coroutine does more than draw. For wave 15 and above, its end is where ObjectiveManager.OnMissionEnd(true) is called and the level is paused. Stopping it because an objectives popup came up would leave the final wave without its win. The older countdown has to keep timing; it only has to give up the display.

So I give each countdown a number. Starting one turns the objects on, raises a counter field and hands the new value to the coroutine. While looping, a coroutine writes the count only if its number is still the current one, and at the end it hides the objects under the same condition. The timing, the clamping and the final-wave branch stay outside that condition. Putting the show and hide steps in two small helpers also means both kinds of countdown follow the same rule instead of each repeating it.

With the same example under the new logic, the wave countdown becomes the owner at second 2. At second 3 only the count ending in "9s" is written. At second 5 the objectives loop finishes, finds its number out of date and leaves the objects alone. The popup stays up until second 12, when the wave countdown ends and hides it. For the reverse case, let wave 15 finish at second 0 with the same 10 seconds and the objectives countdown begin at second 4. The popup shows only the objectives count until it hides at second 9, and at second 10 the wave coroutine still reports the win and pauses.

The label text needs no condition of its own. Each coroutine sets it before its first yield, and Unity runs a coroutine up to that point inside StartCoroutine, so at that moment the new countdown is always the owner. A later countdown then overwrites the label once, and the older one never touches it again.

One consequence is deliberate: when a newer, shorter countdown ends, the popup closes and does not go back to an older one that is still running. Handing it back would need a record of every live countdown and its label, which seems a lot for a brief popup, and the rule that the latest one owns it is easy to predict. The two loops also use different clocks, unscaled for objectives and scaled for waves, so they can drift apart during a pause. Ownership depends only on start order, so that doesn't matter.

A play mode test should start the objectives countdown, then a wave one, and check that both objects are still active after the first expires and inactive after the second. A second test should start wave 15, displace it with an objectives countdown, and check that the mission end is still raised exactly once. A lone countdown should show the same text and hide at the same moment as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown popup once a mission's objectives are finished or an arena wave ends. Each
  * event turns on the timer and label objects and runs a coroutine that rewrites the localized text
- * every frame until time runs out, then hides both objects. After wave 15 the arena countdown also
+ * every frame until time runs out, then hides both objects. If countdowns overlap, only the one
+ * started last writes the text and hides the objects. After wave 15 the arena countdown also
  * ends the mission as a win and pauses the level.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     [SerializeField]
     private Text labelText;
     private const float time = 5f;
+    // Number of the countdown started last, which is the one that owns the popup.
+    private int currentCounter;
 
     private void OnEnable()
     {
@@ -44,20 +47,32 @@
 
     private void StartArenaCounter(int wave, PlanetWars.Data.Arena arena)
     {
-        timer.SetActive(true);
-        label.SetActive(true);
-        StartCoroutine(ArenaCount(wave));
-
+        StartCoroutine(ArenaCount(wave, ShowPopup()));
     }
 
     private void StartCounter()
     {
+        StartCoroutine(Count(ShowPopup()));
+    }
+
+    // Turns the popup on for a new countdown and returns the number of that countdown.
+    private int ShowPopup()
+    {
         timer.SetActive(true);
         label.SetActive(true);
-        StartCoroutine(Count());
+        return ++currentCounter;
     }
 
-    private IEnumerator Count()
+    // An older countdown must not hide the popup while a newer one is using it.
+    private void HidePopup(int counter)
+    {
+        if (counter != currentCounter)
+            return;
+        timer.SetActive(false);
+        label.SetActive(false);
+    }
+
+    private IEnumerator Count(int counter)
     {
         labelText.text = LocalizationSystem.GetText("MISSION_COMPLETE_LABEL");
         float currTime = time;
@@ -68,14 +83,14 @@
             currTime = Mathf.Clamp(currTime, 0, time);
             // The cast truncates the remaining time, so 4.7 seconds left shows as "4s", and the
             // clamp makes the last frame show "0s".
-            countText.text = LocalizationSystem.GetText("COMPLETED_INFO") + (int)currTime + "s";
+            if (counter == currentCounter)
+                countText.text = LocalizationSystem.GetText("COMPLETED_INFO") + (int)currTime + "s";
             yield return new WaitForEndOfFrame();
         }
-        timer.SetActive(false);
-        label.SetActive(false);
+        HidePopup(counter);
     }
 
-    private IEnumerator ArenaCount(int wave)
+    private IEnumerator ArenaCount(int wave, int counter)
     {
         labelText.text = LocalizationSystem.GetText("ARENA_WAVE_FINISHED_POPUP") + wave.ToString();
         float currTime = DataCenter.arenasDatabase.Get.secondsBetweenArenaWaves;
@@ -84,10 +99,14 @@
             // Scaled time is used here, so this countdown stops while the game is paused.
             currTime -= Time.deltaTime;
             currTime = Mathf.Clamp(currTime, 0, DataCenter.arenasDatabase.Get.secondsBetweenArenaWaves);
-            if (wave < 15)
-                countText.text = LocalizationSystem.GetText("ARENA_NEXT_WAVE") + (int)currTime + "s";
-            else
-                countText.text = LocalizationSystem.GetText("COMPLETED_INFO") + (int)currTime + "s";
+            // A displaced countdown keeps timing, because the last wave still has to end the mission.
+            if (counter == currentCounter)
+            {
+                if (wave < 15)
+                    countText.text = LocalizationSystem.GetText("ARENA_NEXT_WAVE") + (int)currTime + "s";
+                else
+                    countText.text = LocalizationSystem.GetText("COMPLETED_INFO") + (int)currTime + "s";
+            }
             yield return new WaitForEndOfFrame();
         }
         // Wave 15 is the last one: the text shows completion instead of the next wave, and when
@@ -97,7 +116,6 @@
             ObjectiveManager.OnMissionEnd(true);
             Singleton<LevelManager>.Instance.Pause();
         }
-        timer.SetActive(false);
-        label.SetActive(false);
+        HidePopup(counter);
     }
 }
